A destroyed cube's pieces travel a different distance depending on the frame rate, because each frame moves a piece by a fixed step while the length of the flight is measured in seconds. At 30 frames per second they cover about half the ground they cover at 60. With the time scale at zero they keep drifting although the animation makes no progress. Make a piece's path depend only on elapsed game time, so that the explosion looks the same on every machine and freezes with the game. Keep today's look at 60 frames per second as the reference, including spin, shrink and random variation.

The loop in DetonateComponent mixes two clocks. The variable elapsed grows by Time.deltaTime, so the flight lasts a set number of seconds. The position, however, is changed by blastDirection * blastForce plus an arc term minus lift, and none of those is multiplied by the frame time. The field comment says so openly: blastStrength is a per-frame displacement. The number of steps therefore follows the frame rate, while the size of each step does not.

The blast term alone shows the effect. Take a duration of 1 second and a blastStrength of 0.4 that fades linearly to zero. At 60 frames per second the steps add up to about 11.8 units, at 30 they add up to about 5.8, and at 144 they reach about 28.6. The downward arc term has the same fault: its peak step of 0.5 sums to about 19.1 units at 60 frames per second and about 9.5 at 30.

A zero time scale is worse. Time.deltaTime is then 0, so elapsed and progress stand still, the loop condition stays true, and the same non-zero step is applied on every rendered frame. A piece frozen at progress 0.25 would still move 0.3 units per frame from the blast term, for as long as the pause lasts. Slow motion has a milder form of this, because more frames fit into the same amount of game time and each one adds a full step.

The smallest repair would multiply the step by Time.deltaTime and raise the constants. That fixes the pause and most of the frame-rate dependence, but it remains a sum of samples taken at the end of each frame, so the total still shifts with the step size. For the blast term the error at 30 frames per second would be about 0.4 units out of 12. That is tolerable, but both speed curves are simple enough to integrate exactly, so I prefer to remove the error completely.

The rotation and the scale already work the better way. Both are computed from progress and a captured start value, so a long frame simply lands further along the same curve. I want the position to follow that pattern: capture the start position once and derive the offset from progress. Putting the whole pose into a small private class, PieceFlight, keeps the captured values together and leaves the coroutine to handle timing and the stop condition.

The integrals are short. A speed that fades linearly from 1 to 0 covers progress minus half of progress squared, which is 0.375 at the halfway point and 0.5 at the end. The sine-shaped fall covers one minus the cosine of pi times progress, divided by pi, which ends at 2 divided by pi. Multiplying by the duration in seconds turns both into distances, provided the strengths are speeds in units per second.

That changes the meaning of the constants, so I rename them instead of leaving old names with new units. The reference is 60 frames per second: 0.4 becomes a blastSpeed of 24, 0.3 becomes a liftSpeed of 18, and the 0.5 buried in the loop becomes a fallSpeed of 30. All of these are private and carry no SerializeField attribute, so the renaming should not touch any saved inspector value. CubeDestructionFX adds the controller with AddComponent and calls DestroyThisComponent, and neither of those depends on the fields.

With a duration of 1 second, the blast part now covers 12 units and the fall covers about 19.1, whatever the frame rate. At full lift the upward part is 9 units, where 60 frames per second gives about 8.85 today. The small differences at 60 come from replacing the per-frame sum with the exact curve. At 30 or 144 frames per second the path changes clearly, and that is the purpose of the work.

The signs need care. The present code subtracts the blast term and the arc term and adds the lift, so a piece moves against blastDirection. Blast and lift share the same linear fade, which lets me combine them into one starting velocity, startLift minus blastDirection times blastSpeed. The fall keeps its own curve. The way blastDirection is derived, from the destroy point minus a set of Euler angles, is odd, but changing it would alter where pieces go at every frame rate, so I leave it alone.

The random variation should stay as it is. The lift factor, the tilt, the three spin angles and the duration are still drawn in the same order and from the same ranges, apart from the lift being expressed per second. A shorter flight still covers proportionally less ground: at 0.75 seconds the blast part is 9 units instead of 12, just as fewer frames shorten it today.

The last frame normally passes the duration by a little. Today the Lerp calls clamp, so the blast and lift steps become zero there. The integrated formulas would not clamp by themselves and would bend backwards past progress 1, so progress has to be limited to 1 before it is used. The shrink must also still reach exactly zero at that point. I therefore divide by one minus the shrink start directly instead of multiplying by a precomputed reciprocal, which could round to slightly less than one.

The start pose has to be read at the right moment. PieceFlight is built just before the loop, when the piece has no parent any more, so its position is in world space and its local rotation equals its world rotation. The loop condition itself does not change, so a root object that becomes active again still ends the flight before another pose is written.

There are two consequences I accept. A long frame now carries the piece to where it should be by that time, so a hitch shows as a jump in position, as it already does for rotation and scale. Also, setting an absolute position means that movement applied to the piece by something else during the flight is overwritten instead of added to. Rotation already behaves like this, and a fixed path needs it, but it is worth checking that the pieces do not probably carry an active Rigidbody.

A test should fix the random seed, fly the same piece with coarse and with fine time steps, and compare positions at equal elapsed times. They should agree within floating-point tolerance. It should also check that a zero frame time leaves the pose unchanged, that a blastSpeed of 24 over 1 second gives 9 units of blast travel at the halfway point and 12 at the end, and that an elapsed time beyond the duration gives the end position with a scale of zero.

@@ -4,8 +4,9 @@
  * prefab, starts one DetonateComponent per piece through TaskRunner, and then removes this
  * controller. Each DetonateComponent attaches an effect to its piece and unparents the piece. Over
  * a random duration it pushes the piece along a blast direction with a fading lift, turns it
- * toward a random rotation and shrinks it at the end. It stops early if the root becomes active
- * again.
+ * toward a random rotation and shrinks it at the end. PieceFlight works out the pose from the time
+ * that has passed, so the path is the same at any frame rate. The animation stops early if the
+ * root becomes active again.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,24 @@
 public class CubeDestructionController : MonoBehaviour
 {
     /// <summary>
-    /// Per-frame displacement along blastDirection at the start of a piece's flight; it falls
-    /// linearly to zero.
-    /// </summary>
-    private float blastStrength;
+    /// Speed against blastDirection at the start of a piece's flight, in units per second; it
+    /// falls linearly to zero.
+    /// </summary>
+    private float blastSpeed;
     /// <summary>
     /// Bound, in degrees, of the random extra rotation on each axis.
     /// </summary>
     private float spinRate;
-    private float upwardForce;
+    /// <summary>
+    /// Upper bound of the upward speed at the start of a piece's flight, in units per second; it
+    /// falls linearly to zero.
+    /// </summary>
+    private float liftSpeed;
+    /// <summary>
+    /// Peak downward speed in units per second. It is reached halfway through the flight and is
+    /// zero at both ends.
+    /// </summary>
+    private float fallSpeed;
     private float blastDuration;
     
     /// <summary>
@@ -41,9 +51,10 @@
     public CubeDestructionController()
         : base()
     {
-        this.blastStrength = 0.4f;
+        this.blastSpeed = 24f;
         this.spinRate = 89f;
-        this.upwardForce = 0.3f;
+        this.liftSpeed = 18f;
+        this.fallSpeed = 30f;
         this.blastDuration = 1f;
         this.angleOffset = new Vector2(30f, 145f);
     }
@@ -67,14 +78,12 @@
         _pieceToDestroy.parent = null;
 
         float elapsed = 0f;
-        float progress = 0f;
         // Points from the piece toward the destroy point and is only used as the tilt axis.
         Vector3 burstDirection = _destroyPoint - _pieceToDestroy.position;
         burstDirection.Normalize();
-        Vector3 lift = Vector3.zero;
-        // Lift is random between half and all of upwardForce. For example, 0.3 gives 0.15 to 0.3
-        // per frame, fading to zero.
-        Vector3 startLift = Vector3.up * this.upwardForce * UnityEngine.Random.Range(0.5f, 1f);
+        // Lift is random between half and all of liftSpeed. For example, 18 gives 9 to 18 units
+        // per second, fading to zero.
+        Vector3 startLift = Vector3.up * this.liftSpeed * UnityEngine.Random.Range(0.5f, 1f);
 
         float tiltAngle = UnityEngine.Random.Range(this.angleOffset.x, this.angleOffset.y);
         int sign;
@@ -93,39 +102,23 @@
         // Subtracts the Euler angles of a tilt rotation about burstDirection from the destroy
         // point and normalizes the result.
         Vector3 blastDirection = Vector3.Normalize(_destroyPoint - Quaternion.AngleAxis(tiltAngle, burstDirection).eulerAngles);
-        Quaternion startRotation = _pieceToDestroy.localRotation;
         float spinX = UnityEngine.Random.Range(-this.spinRate, this.spinRate);
         float spinY = UnityEngine.Random.Range(-this.spinRate, this.spinRate);
         float spinZ = UnityEngine.Random.Range(-this.spinRate, this.spinRate);
-        Quaternion endRotation = startRotation * Quaternion.Euler(spinX, spinY, spinZ);
-        Vector3 startScale = _pieceToDestroy.localScale;
-        // Remaps progress from the shrink window to 0..1. With 0.8 the factor is 5, so progress
-        // 0.9 gives a scale progress of 0.5.
-        float scaleFactor = 1f / (1f - this.scaleInitiation);
+        Quaternion spin = Quaternion.Euler(spinX, spinY, spinZ);
         // Duration is random between 75% and 100% of blastDuration, so pieces do not land
         // together.
         float duration = UnityEngine.Random.Range(this.blastDuration * 0.75f, this.blastDuration);
+        // Blast and lift fade in the same way, so they are combined into one starting velocity.
+        Vector3 startVelocity = startLift - blastDirection * this.blastSpeed;
+        PieceFlight flight = new PieceFlight(_pieceToDestroy, startVelocity, this.fallSpeed, spin, duration, this.scaleInitiation);
 
         // The loop also ends when the root object becomes active again, so a restored cube stops
         // its pieces mid-flight.
         while (elapsed < duration && !_parentCube.activeInHierarchy)
         {
             elapsed = elapsed + Time.deltaTime;
-            progress = elapsed / duration;
-            float blastForce = Mathf.Lerp(this.blastStrength, 0f, progress);
-            lift = Vector3.Lerp(startLift, Vector3.zero, progress);
-            // Sine of pi times progress: 0 at the start, 1 at the halfway point, 0 at the end.
-            float arc = Mathf.Sin(Mathf.Lerp(0f, 3.1415927f, progress));
-            // The piece has no parent now, so its start local rotation equals its world rotation.
-            _pieceToDestroy.rotation = Quaternion.Lerp(startRotation, endRotation, progress);
-            if (progress > this.scaleInitiation)
-            {
-                float scaleProgress = (progress - this.scaleInitiation) * scaleFactor;
-                _pieceToDestroy.localScale = Vector3.Lerp(startScale, Vector3.zero, scaleProgress);
-            }
-            // At progress 0.5 the piece moves 0.2 against blastDirection and drops 0.5 upward
-            // units, offset by half of startLift.
-            _pieceToDestroy.position -= blastDirection * blastForce + Vector3.up * arc * 0.5f - lift;
+            flight.Apply(elapsed);
             yield return null;
         }
 
@@ -153,6 +146,60 @@
         }
         // Removes this controller once every piece animation has been handed to TaskRunner.
         UnityEngine.Object.Destroy(this);
+    }
+
+    /// <summary>
+    /// Path of one piece. The pose is a function of the time since the flight began, not a sum of
+    /// per-frame steps, so the frame rate does not change the path.
+    /// </summary>
+    private class PieceFlight
+    {
+        private readonly Transform piece;
+        private readonly Vector3 startPosition;
+        private readonly Quaternion startRotation;
+        private readonly Quaternion endRotation;
+        private readonly Vector3 startScale;
+        private readonly Vector3 startVelocity;
+        private readonly float fallSpeed;
+        private readonly float duration;
+        private readonly float shrinkStart;
+
+        public PieceFlight(Transform _piece, Vector3 _startVelocity, float _fallSpeed, Quaternion _spin, float _duration, float _shrinkStart)
+        {
+            this.piece = _piece;
+            this.startPosition = _piece.position;
+            // The piece has no parent now, so its local rotation equals its world rotation.
+            this.startRotation = _piece.localRotation;
+            this.endRotation = this.startRotation * _spin;
+            this.startScale = _piece.localScale;
+            this.startVelocity = _startVelocity;
+            this.fallSpeed = _fallSpeed;
+            this.duration = _duration;
+            this.shrinkStart = _shrinkStart;
+        }
+
+        public void Apply(float _elapsed)
+        {
+            // The last frame usually passes the duration, so progress is held at 1.
+            float progress = Mathf.Clamp01(_elapsed / this.duration);
+            this.piece.position = this.startPosition + this.OffsetAt(progress);
+            this.piece.rotation = Quaternion.Lerp(this.startRotation, this.endRotation, progress);
+            if (progress > this.shrinkStart)
+            {
+                // Remaps the shrink window to 0..1. With 0.8, progress 0.9 gives 0.5.
+                float scaleProgress = (progress - this.shrinkStart) / (1f - this.shrinkStart);
+                this.piece.localScale = Vector3.Lerp(this.startScale, Vector3.zero, scaleProgress);
+            }
+        }
+
+        private Vector3 OffsetAt(float _progress)
+        {
+            // Integral of a speed that falls linearly from 1 to 0: 0.375 halfway, 0.5 at the end.
+            float fadeTravel = _progress - _progress * _progress * 0.5f;
+            // Integral of the sine of pi times progress: 1/pi halfway, 2/pi at the end.
+            float fallTravel = (1f - Mathf.Cos(Mathf.PI * _progress)) / Mathf.PI;
+            return (this.startVelocity * fadeTravel - Vector3.up * this.fallSpeed * fallTravel) * this.duration;
+        }
     }
 }
 
